Producing the place-of-publication text for a citation scans the split places again for every count and every place written, so long place lists cost far more than they should. Go over the places once per citation and keep the resulting text the same.

The place string is split once, but the trimming and the blank filter sit in a deferred query. Each Count() walks all the pieces again, and each ElementAt(index) starts from the first piece and walks forward until it reaches the place it wants. The work in the loop therefore grows with the square of the number of places, and every pass trims the pieces it visits again. This method turns a reference into citation text, so it probably runs for every citation in a document, and the waste is repeated each time.

With abbreviation off, four non-blank places cost four piece visits for the count and then one, two, three and four for the loop, fourteen in all. With abbreviation on, a threshold of 2 and AbbreviateUpToPlace at 1, the condition counts twice and the loop fetches one place, which makes nine visits. Once the result is held in a list, both cases visit four pieces, and the counts and lookups after that are plain reads.

I materialise the query with ToList rather than only storing the count, because a stored count would leave the quadratic ElementAt calls in place. I also test for blanks before trimming. A piece is blank before Trim exactly when it is blank after it, so the same places survive in the same order, and blank pieces are no longer trimmed for nothing. "Berlin; ;New York" still gives Berlin and New York. The existing remark about the query running again stops being true and has to go.

Indexing the list is safe. When Abbreviate is true, the place count is greater than AbbreviateUpToPlace, so the loop stays inside the list; otherwise it runs to the place count itself. A limit of -1 still skips the loop, and a string holding only separators and spaces still gives zero places. The style editor assigns both limits straight from numeric inputs, so tests should pin a limit of -1 and one of 0, along with the blank-piece example, an abbreviated list and an unabbreviated one, checking the places and separators in order.

@@ -237,19 +237,19 @@
 			}
 
 			//get all different publisher and trim and remove empty entries
-			var allPlaceOfPublications = from place in reference.PlaceOfPublication.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-										 select place.Trim();
-
-			// For "Berlin; ;New York", RemoveEmptyEntries keeps " " as a piece, Trim turns it into
-			// "", and this filter drops it, leaving Berlin and New York. The query is deferred, so
-			// each Count and ElementAt runs it again.
-			allPlaceOfPublications = allPlaceOfPublications.Where(place => !string.IsNullOrWhiteSpace(place));
+			// For "Berlin; ;New York", RemoveEmptyEntries keeps " " as a piece and the filter drops
+			// it, leaving Berlin and New York. ToList runs the query once; the count and the loop
+			// below only read the list.
+			var allPlaceOfPublications = (from place in reference.PlaceOfPublication.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+										  where !string.IsNullOrWhiteSpace(place)
+										  select place.Trim()).ToList();
+			int placeCount = allPlaceOfPublications.Count;
 
 			// This local hides the property. Example: 4 places, threshold 2 and
 			// AbbreviateUpToPlace 1 give true, so only the first place is output, followed by the
 			// abbreviation.
-			bool Abbreviate = _abbreviate && _abbreviateIfMoreThanPlaces > 0 && allPlaceOfPublications.Count() > _abbreviateIfMoreThanPlaces && allPlaceOfPublications.Count() > AbbreviateUpToPlace;
-			int count = Abbreviate ? _abbreviateUpToPlace : allPlaceOfPublications.Count();
+			bool Abbreviate = _abbreviate && _abbreviateIfMoreThanPlaces > 0 && placeCount > _abbreviateIfMoreThanPlaces && placeCount > AbbreviateUpToPlace;
+			int count = Abbreviate ? _abbreviateUpToPlace : placeCount;
 
 			CachedTextUnits = new TextUnitCollection();
 
@@ -257,7 +257,7 @@
 			// The separator goes only between places, never after the last one.
 			for (int index = 0; index < count; index++)
 			{
-				CachedTextUnits.Add(new FieldTextUnit(this, allPlaceOfPublications.ElementAt(index)) { FontStyle = FontStyle });
+				CachedTextUnits.Add(new FieldTextUnit(this, allPlaceOfPublications[index]) { FontStyle = FontStyle });
 
 				if (index < count - 1)
 					CachedTextUnits.Add(Separator.GetLiteralTextUnit());
